Loading the chip table fails with an index error whenever the CSV holds fewer data rows than the expected count, even if only blank lines follow the last chip. A shorter table should load the chips it has, with IDs still following row position, so that trimming the data does not break startup.

The loop in `loadData` always runs `nCount` times and takes row `i + 1` of the split text, whether or not the text has that row. The row count is therefore a promise the CSV must keep. `nCount` is 40, so a table with 38 chips and a final newline splits into 40 pieces: the header, 38 rows and an empty string. At `i = 38` the present code picks the empty string, and `line.Split(',')[1]` throws. Without the final newline there are only 39 pieces, and indexing the rows throws instead. `GameData` calls `SpecialEquipData.init`, so the exception probably surfaces while the game data is being set up.

I want the loop bound to come from the text, with `nCount` kept as an upper limit. Lowering the constant by hand would only move the same trap to the next data change. Catching the exception would also hide malformed numbers, which should still fail loudly. So I split the text once, step back over blank rows at the end, and cap the result at `nCount`. In the 38-chip example the last index is 39, it drops to 38 past the empty string, and 38 chips load. With 40 rows and a final newline it goes from 41 to 40, as many rows as are read today.

Only blank rows at the end are dropped. Skipping one in the middle would renumber every later chip, because `specialEquipID` is the position, and ending there would silently lose real rows. Such a gap keeps failing on the missing cells. Trimming makes a lone carriage return count as blank, while a row made only of commas does not. A header with nothing after it gives an empty list.

A test should pin down short tables with and without a trailing newline, a full table, one with more than 40 rows, and a gap in the middle. One thing still has to be checked: `SpecialEquipControl` reads `groupID` straight from the looked-up chip, so a player who already holds a chip removed from the table probably needs care when the data is trimmed.

@@ -46,14 +46,17 @@
     {
         DataSpecialEquip.Clear();
 
-        for (int i = 0; i < nCount; i++)
+        string[] rows = specialEquipOriginData.Split('\n');
+        int rowCount = countDataRows(rows);
+
+        for (int i = 0; i < rowCount; i++)
         {
             SpecialEquipStruct pses = new SpecialEquipStruct();
             // The ID is the row position: the first row after the header becomes chip 1 at index
             // 0.
             pses.specialEquipID = i + 1;
 
-            string line = specialEquipOriginData.Split('\n')[i + 1];
+            string line = rows[i + 1];
             // Text fields come from a plain comma split, so a name or description containing a
             // comma shifts every later column.
             pses.equipName = line.Split(',')[1];
@@ -68,6 +71,19 @@
 
             DataSpecialEquip.Add(pses);
         }
+    }
+
+    // Counts the rows after the header, at most nCount. Only blank rows at the end are left out: a
+    // blank row in the middle still fails to parse, since skipping it would shift every later ID.
+    private static int countDataRows(string[] rows)
+    {
+        int lastRow = rows.Length - 1;
+        while (lastRow > 0 && rows[lastRow].Trim().Length == 0)
+        {
+            lastRow--;
+        }
+
+        return Mathf.Min(lastRow, nCount);
     }
 
     public static SpecialEquipStruct getSpecialEquipData(int specialEquipID)
